In the single-player race modes, a racer's place on the starting grid depends only on player order, so a mission cannot put the user at the back of the field or in a chosen slot. Let the match settings carry an optional one-based `StartPosition` for the user's racer, with the other racers keeping their relative order around it. Matches without that setting must line up exactly as they do now.

SetPlayersToStartPositions walks Players by index and moves each racer to GetSpawnPoint(i + 1). The grid slot is therefore just the index in the player list plus one, and nothing in the match settings can influence it. A mission that wants the user to fight through the field from the back has to arrange for the list itself to be in a different order. That couples the grid to whatever else reads the list, and I would rather not rely on every such reader being indifferent to order.

The constructor already has a pattern for this kind of option: RespawnLimit and NpcRespawnLimit are looked up with ContainsKey and fall back to -1. I follow it with a StartPosition key read into a UserStartPosition property, where -1 means not set. For the placement I build a separate list, the starting grid, as a copy of Players. The user is taken out of the copy and put back at the requested slot, and the positioning loop runs over that copy. Sorting Players in place would be shorter, but it would leave a lasting side effect on shared state just to place racers once. Swapping the user with whoever holds the slot is another possibility, but it would throw one opponent to the user's old place and break the order of the rest, whereas removing and inserting only shifts the others by one.

Take four players in the order user, A, B, C. Today the user always gets position 1 and A, B, C get 2, 3 and 4. With StartPosition 3 the copy becomes A, B, user, C, so A takes 1, B takes 2, the user takes 3 and C stays on 4. Without the key the property is -1, the copy comes back in its original order, and every racer goes to the same spawn point as before, in the same sequence.

A requested slot can be larger than the field, for instance 9 with four players. I limit it to the size of the field, so the user starts fourth. This also means GetSpawnPoint is never asked for a position beyond the player count, which matters because a track probably has only a fixed set of spawn points. Zero and negative values count as not set. If there is no user player, or the user is not in the list, the order is left alone. The check for a null Racer stays in the loop, so a player without one still leaves its slot empty.

A test should pin down the order for a missing key, for a middle slot, for the last slot and for a value beyond the field, and should confirm that Players itself is untouched afterwards. It should also cover a user who is not first in the list, since the removal shifts the players behind them before the insertion happens.

@@ -74,6 +74,12 @@
         public int NpcRespawnLimit { get; private set; }
 
         /// <summary>
+        /// The one-based grid position the user's racer starts from, or -1 if not set. Values beyond
+        /// the number of players mean the last position.
+        /// </summary>
+        public int UserStartPosition { get; private set; }
+
+        /// <summary>
         /// GUI template IDs: SetupGui puts some into its request table, and SetupGuiController
         /// matches templateId against others to attach controllers.
         /// </summary>
@@ -105,6 +111,7 @@
             Direction = (TrackDirection)info["Direction"];
             PlayerRespawnLimit = info.ContainsKey("RespawnLimit") ? (int)info["RespawnLimit"] : -1;
             NpcRespawnLimit = info.ContainsKey("NpcRespawnLimit") ? (int)info["NpcRespawnLimit"] : -1;
+            UserStartPosition = info.ContainsKey("StartPosition") ? (int)info["StartPosition"] : -1;
             alliedNpcs = info.ContainsKey("AlliedNpcs") && (bool)info["AlliedNpcs"];
             HideRanking = info.ContainsKey("HideRanking") && (bool)info["HideRanking"];
         }
@@ -165,15 +172,36 @@
             SetupPreviewCamera();
         }
 
+        /// <summary>
+        /// Returns the players in the order they line up. This is a copy, so Players keeps its own
+        /// order. With UserStartPosition set, the user is moved there and the others keep their
+        /// relative order.
+        /// </summary>
+        private List<IPlayer> GetStartingGrid()
+        {
+            List<IPlayer> grid = new List<IPlayer>(Players);
+            if (UserStartPosition < 1) return grid;
+
+            IPlayer user = GetUserPlayer();
+            if (user != null && grid.Remove(user))
+            {
+                // The user is out of the list here, so the last position is Count + 1.
+                int position = Mathf.Min(UserStartPosition, grid.Count + 1);
+                grid.Insert(position - 1, user);
+            }
+            return grid;
+        }
+
         private void SetPlayersToStartPositions()
         {
-            for (int i = 0; i < Players.Count; i++)
-            {
-                if (Players[i].Racer != null)
-                {
-                    // Spawn positions are one-based, so the player at index 0 uses position 1.
+            List<IPlayer> grid = GetStartingGrid();
+            for (int i = 0; i < grid.Count; i++)
+            {
+                if (grid[i].Racer != null)
+                {
+                    // Spawn positions are one-based, so the player at grid index 0 uses position 1.
                     Transform spawn = GetSpawnPoint(i + 1);
-                    Players[i].Racer.MoveTo(spawn.position, spawn.rotation);
+                    grid[i].Racer.MoveTo(spawn.position, spawn.rotation);
                 }
             }
         }
